The shade over the main window goes away too early when overlays overlap. If one overlay opens on top of another and then closes, the shade disappears although the first overlay is still open, so the main window looks active when it is not. The shade should stay until the last overlay window that asked for it has switched it off or closed, even if that overlay never switches it off itself. An overlay that never asked for the shade must not remove it for others. Switching it off on behalf of no particular window should still hide it at once.

ShadeOn sets Shade.Visibility to Visible and ShadeOff sets it to Hidden, and neither looks at its sender. The shade is therefore a single on/off switch shared by every overlay, and the last call wins. With one overlay at a time that is fine. With two it is wrong, because ShadeOff cannot tell "this overlay is finished" from "nobody needs the shade any more".

Overlays such as IndividInsamlingOverlay and MultiCounterOverlay attach ShadeOn to their Loaded event and ShadeOff to Closed. Suppose overlay A loads, then B loads on top of it, then B closes. Today the calls give Visible, Visible, Hidden, and A is left open above an unshaded main window. Under the new behaviour A and B are both remembered, B's close removes only B, one holder remains and the visibility is not touched. When A closes, no holder is left and the shade is hidden.

The same flaw shows up when one overlay replaces another. If A opens B and closes itself only after B has loaded, the order is ShadeOn from A, ShadeOn from B, ShadeOff from A. Today that ends Hidden with B on screen. With holders tracked by identity, the list goes from A, to A and B, to B alone, so the shade stays up until B is done as well.

A plain counter is the obvious smaller fix, but I don't trust it here. Loaded can be raised more than once for the same element, and a counter would then reach two for a single overlay and never return to zero. A ShadeOff from a window that never called ShadeOn would also take away somebody else's claim. The sender already arrives with every call, so a list of windows, checked with Contains before adding, handles both cases without asking the overlays for anything new. The list will hardly ever contain more than a couple of entries, so a linear search costs nothing worth caring about.

Remembering windows brings a risk that the present code does not have. If an overlay switches the shade on and never switches it off, today the next ShadeOff from anyone clears it. With a list, a closed window that is never removed would keep the shade up for the rest of the session. So ShadeOn also subscribes to the Closed event of each window it records, and the handler releases that window. One consequence is visible to callers: an overlay that calls only ShadeOn now gives up its claim by closing, where today the shade stays on after it. I think that is what such an overlay wants, and it makes the rule easy to state: the shade lasts as long as an overlay that asked for it is open and has not withdrawn.

An overlay that attaches ShadeOff to Closed itself will run both handlers in the same Closed event. Its own subscription is probably made in its constructor, so ShadeOff runs first, removes the window and detaches my handler. The event may already be working through its captured list of handlers, in which case mine still runs. That has to be harmless, and it is: removing a window that is no longer in the list does nothing, and the check that follows either finds other holders or sets Hidden a second time.

Senders that are not windows need a decision, since both methods are public and take a plain object. Some code may call them directly with null or with a control. For ShadeOff I keep today's meaning in that case: all claims are dropped and the shade is hidden. Ignoring such a call could leave the shade stuck for a caller whose ShadeOn came from a window and whose ShadeOff did not. For ShadeOn with such a sender the shade still becomes visible, but nothing is recorded, because there is no Closed event to end the claim. A later overlay that closes can then hide it, just as it does now.

A window that calls ShadeOff without ever having called ShadeOn is treated differently from null. If other overlays hold the shade it stays, because the caller had no claim to give up. If nobody holds it, the shade is set to Hidden exactly as before.

The signatures of ShadeOn and ShadeOff stay as they are, so every overlay that attaches them to Loaded or Closed compiles and works unchanged. I don't add any locking: both methods set a property on a WPF element, which already ties them to the UI thread. The only import needed is the one for the generic list, and the header comment should state the new rule, since it describes what the window is responsible for.

A test should pin down the order of events and not only the end state. Two windows that load and then close in either order must leave the shade visible after the first close and hidden after the second. Beyond that I would cover a window that raises Loaded twice and closes once, a window that only calls ShadeOn and then closes, an unrelated window calling ShadeOff while another holds the shade, and a ShadeOff with a null sender while two windows hold it. The last case should hide the shade at once, and the later close of either window should cause no error.

@@ -3,7 +3,8 @@
  * Loaded it hands itself to App.Init, creates Subjects and subscribes to the scale service taken
  * from the container. Window_Closing removes that subscription and resets the measurement-board
  * and scale device managers when they are present. Each frame discards its back entry after every
- * navigation.
+ * navigation. ShadeOn and ShadeOff control the shade behind overlays, which stays visible until
+ * the last overlay that asked for it has switched it off or closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,7 @@
 using Scales.Dto;
 using KREG.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace KREG.View
 {
@@ -20,6 +22,9 @@
     {
         public IScaleService ScaleService;
         public Subjects Subjects;
+        // Overlays that have switched the shade on and have neither switched it off nor closed.
+        private readonly List<Window> _shadeHolders = new List<Window>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,12 +37,33 @@
 
         public void ShadeOn(object sender, EventArgs e)
         {
+            var overlay = sender as Window;
+            // Loaded can be raised more than once, so each overlay is recorded only once.
+            if (overlay != null && !_shadeHolders.Contains(overlay))
+            {
+                _shadeHolders.Add(overlay);
+                // An overlay that closes without calling ShadeOff must not keep the shade up.
+                overlay.Closed += ShadeHolderClosed;
+            }
             Shade.Visibility = Visibility.Visible;
         }
 
         public void ShadeOff(object sender, EventArgs e)
         {
-            Shade.Visibility = Visibility.Hidden;
+            var overlay = sender as Window;
+            if (overlay != null)
+            {
+                ReleaseShade(overlay);
+            }
+            else
+            {
+                // Without a window to tell apart, the call switches the shade off for everyone.
+                foreach (var holder in _shadeHolders.ToArray())
+                {
+                    ReleaseShade(holder);
+                }
+            }
+            HideShadeIfUnused();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -47,6 +73,14 @@
             // event first.
             DragMove();
         }
+
+        private void ShadeHolderClosed(object sender, EventArgs e)
+        {
+            // Also runs harmlessly when the overlay's own ShadeOff call has released it already.
+            ReleaseShade((Window)sender);
+            HideShadeIfUnused();
+        }
+
         private void ScaleDataRecived(object sender, ScaleEventArgs e)
         {
             // Replaces the shared reading with each new sample raised by the scale service.
@@ -87,6 +121,22 @@
             }
         }
 
+        private void ReleaseShade(Window overlay)
+        {
+            if (_shadeHolders.Remove(overlay))
+            {
+                overlay.Closed -= ShadeHolderClosed;
+            }
+        }
+
+        private void HideShadeIfUnused()
+        {
+            if (_shadeHolders.Count == 0)
+            {
+                Shade.Visibility = Visibility.Hidden;
+            }
+        }
+
         private bool IsScalesConnected()
         {
             // A resolved service counts as connected; no device is queried.
